On the Schedule M3 part 3 screen, keyboard scrolling moves only in small fixed steps, so going from one end of this long page to the other takes many key presses. Let Ctrl+Home jump to the top and Ctrl+End to the bottom, keeping the horizontal position.

ProcessDialogKey scrolls by comparing keyData with individual keys and adding a fixed offset to AutoScrollPosition. Its summary gives the steps: 50 pixels for Page Down and Page Up, 5 for Up and Down, and 50 horizontally for Left and Right. The Left branch ends the chain, and nothing handles the two ends of the page. Ctrl+Home and Ctrl+End therefore leave the position alone and simply continue to the base call.

I extend the same chain with two branches, because scrolling by key already lives there and the same scroll-bar condition should apply. Enlarging the Page Down step would shorten the trip as well, but it would change what users get from that key today. I match the Ctrl combinations and not plain Home and End, since those normally move the caret within an input box. For the bottom I pass DisplayRectangle.Height as the Y value. That is always at least the largest possible offset, and the AutoScrollPosition setter limits it to the real end, so I need no calculation from the client height or the scroll bar size.

Take a page 1800 pixels high in a 600-pixel client area, scrolled 100 down and 0 across. Today Ctrl+End leaves the offset at (0, 100). With the new branch the setter receives (0, 1800) and settles at (0, 1200), the furthest offset. Ctrl+Home from there sets (0, 0). If the page is also scrolled 50 to the right, both keys keep that 50, because X is negated from the getter just as in the Left branch.

When only the horizontal bar is visible, there is no vertical range and both keys leave Y at 0. The key still goes to base.ProcessDialogKey afterwards, as it does for the other keys, and focus is not moved by the new branches. A test should pin down both end positions, the kept X offset, and that plain Home and End do not scroll. It still has to be checked that a focused masked edit lets these combinations reach ProcessDialogKey instead of consuming them itself.

@@ -606,7 +606,9 @@
 
         /// <summary>
         /// Scrolls the form by keys only while a scroll bar is visible. Page Down and Page Up move
-        /// 50 pixels, Up and Down move 5, and Left and Right move 50 horizontally.
+        /// 50 pixels, Up and Down move 5, and Left and Right move 50 horizontally. Ctrl+Home jumps
+        /// to the top of the page and Ctrl+End to the bottom, both keeping the horizontal
+        /// position.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -639,6 +641,18 @@
                 {
                     AutoScrollPosition = new Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
                 }
+                // Only the Ctrl combinations jump, because plain Home and End normally move the
+                // caret inside an input box.
+                else if (keyData == (Keys.Control | Keys.Home))
+                {
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, 0);
+                }
+                else if (keyData == (Keys.Control | Keys.End))
+                {
+                    // The full page height is past the last possible offset, and the setter limits
+                    // it to the real end of the page.
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, DisplayRectangle.Height);
+                }
                 // The key is still passed to the base class after scrolling, so its normal
                 // dialog-key handling, such as moving focus with arrow keys, also runs.
                 return base.ProcessDialogKey(keyData);
